The PVP tests do not hold every match ending to the same standard. A win by the last enemy death is checked for result flag, stopped match, end event and panels, while a win from an emptied pool, a win after a hypnotised unit dies, and a time-over check much less. Nothing proves that a match stays open until a side's last unit falls, whichever unit that is. Time-over is never tried with the player side hurt. Every ending should be checked in full, and those missing situations covered, so that a premature or half-finished ending cannot pass unnoticed.

The tests that finish a match each carry their own idea of what finished means. The last-enemy-death test reads GameStatic.IsWinOrLose, PVPController.isStart, the recorded END payloads and both panels. The last-player-death test reads the same things except isStart. The emptied-pool and hypnotised-unit tests read only the flag, and the time-over theory reads the flag and the number of END events but not what the event carried.

That unevenness matters because the endings are reached by different routes: a death, a pool that is already empty, a clock. A route that sets the flag to 1 but raises END with the wrong payload, or leaves the wrong panel up, passes three of these five tests today. The flag is the cheapest part of an ending to get right, so it is the weakest thing to rely on alone.

The second gap is more subtle. Enemies and Players both list the hero first, and the win and loss tests pass the whole array to Kill before looking at anything. If the controller ended the match at the hero's death, the flag would already be 1 or 0 after the first of four kills, the remaining three would change nothing, and a single END would still be in the list. The test names speak of the last death, yet the assertions cannot tell it from the first.

The cure for the first gap is one shared description of an ending. AssertOutcome takes whether the player side won and checks the flag, the stopped match, the exact content of ends, the panel that must be up and the panel that must not be. I prefer this to copying the missing assertions into each test, since the copies are what drifted apart in the first place.

Its counterpart, AssertUndecided, describes an open match: flag at -1, no END recorded, neither panel present. I leave isStart out of it on purpose. The present lines only ever show that field being false after a win, and whether it is already true in the moment after the scene loads is something I would have to check in the controller. The other three readings are enough to catch a premature ending.

Comparing ends with an array holding exactly one value replaces the separate count in the time-over theory and is stricter than it. A list holding a single false after a won match satisfies Assert.Single today; against an expected array holding true it fails. An empty list and a doubled event also still fail, so nothing the old assertion caught gets away.

For the last-death rule I want a theory over the surviving unit, not just a pause before the final kill in the existing tests. With the array order fixed, the survivor would always be a soldier, and a rule that ends the match when the soldiers are gone would go untested. Four cases, a hero and a soldier on each side, cover both wrong rules for both results.

Take EnemyHero90004 as the survivor. The theory kills the three enemy soldiers, expects an undecided match and an enemy pool of 963, then kills the hero and expects the win. With EnemySoldier51002 as the survivor, the hero and two soldiers die first and the pool should stand at 486. If the match ended with the hero, the flag would read 1 at that point and the undecided check would fail on its expected -1, whereas the present win test would still pass.

Reading the pool in that theory is worthwhile beyond the flag. It shows that the match is open for the right reason, because the pool still holds precisely what the survivor has. No game time passes between the scene load and the kills, so the survivor should still be at full health and the figure should be exact to the two decimals compared.

Time-over needs its own widening. Today only enemyLoss varies, with 0 giving a result of 0 and 100 giving 1. A controller that simply asked whether the enemy pool was below full would satisfy both cases, although the test name promises that the larger share wins. To separate the two rules, both sides have to be hurt, once with the enemy worse off and once with the player worse off.

With 500 off the enemy pool and a hit of 100 on Hero90001, the player side keeps more and wins. With 100 off the enemy pool and a hit of 500 on the hero, it should lose, and that is the case the simpler rule gets wrong, since the enemy pool is still below full. The hero's defence probably takes something off the hit, but the gap between 100 and 500 is wide enough that the exact amount should not decide the result.

I send the player's loss through the hero's IHealth and not through a direct call on the controller, because MakeDamageEnemy is the only such call these tests use and a real hit exercises the path from unit to pool as well. The hit is skipped when it is zero: a zero hit might still be turned into some minimum damage, and that would spoil the tie. The clock set-up and the 0.2 second wait remain as they are.

In the loss test I check the outcome twice, once right after the player side falls and once after the enemies follow. Today the assertions come only after both, so a result that was briefly wrong, or not yet set, would be hidden. The emptied-pool test gains the undecided check before the soldier dies, and the hypnotised test gains one while EnemySoldier51003 still stands, so a turned soldier's death counted twice against the enemy would show up if it ended the match early.

One expectation the present lines do not already vouch for is that a loss and a time-over stop the match and that a time-over raises the same panels as the death-driven endings. That is probably so, since all of them report through the same flag and event, but it has to be confirmed against the controller by running the class. If one route disagrees, that is a finding about the controller and not a reason to weaken the shared check. No existing test name changes, and each assertion that leaves a test body lives on in the shared check or in a stricter form.

@@ -2,9 +2,10 @@
  * Drives the PVP scene through the game harness and checks the controller's two team health pools
  * against the units' own health. Pvp starts a fresh game, loads the scene, keeps the PVPController
  * in a field and records the data of every game-end event in ends. Each test then damages, heals
- * or kills units by name and reads the pools, the result flag and that list. Kill reaches a death
- * at once by dealing an overwhelming hit through IHealth. Enemies and Players name the four units
- * on each side: one hero and three soldiers.
+ * or kills units by name and reads the pools, the result flag and that list. AssertUndecided and
+ * AssertOutcome read the flag, the list and the result panels together, so every ending is held to
+ * the same checks. Kill reaches a death at once by dealing an overwhelming hit through IHealth.
+ * Enemies and Players name the four units on each side: one hero and three soldiers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,26 @@
 
     static readonly string[] Enemies = { "EnemyHero90004", "EnemySoldier51001", "EnemySoldier51002", "EnemySoldier51003" };
     static readonly string[] Players = { "Hero90001", "Soldier51001", "Soldier51002", "Soldier51003" };
+
+    /// <summary>The match is still open: no result is flagged, raised or shown.</summary>
+    void AssertUndecided()
+    {
+        Assert.Equal(-1, GameStatic.IsWinOrLose);
+        Assert.Empty(ends);
+        Assert.Null(Game.Find("WinPanel"));
+        Assert.Null(Game.Find("LosePanel"));
+    }
+
+    /// <summary>The match has stopped, ended once with this result, and shows only its own panel.</summary>
+    void AssertOutcome(bool won)
+    {
+        // IsWinOrLose reads 1 for a win, 0 for a loss and -1 while the match is undecided.
+        Assert.Equal(won ? 1 : 0, GameStatic.IsWinOrLose);
+        Assert.False(PVPController.isStart);
+        Assert.Equal(new object[] { won }, ends);
+        Assert.NotNull(Game.Find(won ? "WinPanel" : "LosePanel"));
+        Assert.Null(Game.Find(won ? "LosePanel" : "WinPanel"));
+    }
 
     [Fact]
     public void EnemySideIsRetaggedAndBothTeamsLoseHealthInTheFight()
@@ -114,12 +135,7 @@
     {
         Commands game = Pvp();
         Kill(Enemies);
-        // IsWinOrLose reads 1 for a win, 0 for a loss and -1 while the match is undecided.
-        Assert.Equal(1, GameStatic.IsWinOrLose);
-        Assert.False(PVPController.isStart);
-        Assert.Equal(new object[] { true }, ends);
-        Assert.NotNull(Game.Find("WinPanel"));
-        Assert.Null(Game.Find("LosePanel"));
+        AssertOutcome(true);
         Transform hero = Game.Find("Hero90001").transform;
         Vector3 at = hero.position;
         // After the win the hero stays at the same position for a full second.
@@ -132,13 +148,30 @@
     {
         Pvp();
         Kill(Players);
+        AssertOutcome(false);
         // The enemy deaths come after the loss, so the result stays 0 and only one END, carrying
         // false, is recorded.
         Kill(Enemies);
-        Assert.Equal(0, GameStatic.IsWinOrLose);
-        Assert.Equal(new object[] { false }, ends);
-        Assert.NotNull(Game.Find("LosePanel"));
-        Assert.Null(Game.Find("WinPanel"));
+        AssertOutcome(false);
+    }
+
+    [Theory]
+    [InlineData("EnemyHero90004", true)]
+    [InlineData("EnemySoldier51002", true)]
+    [InlineData("Hero90001", false)]
+    [InlineData("Soldier51002", false)]
+    public void MatchStaysOpenUntilTheLastUnitOfASideFalls(string last, bool won)
+    {
+        Pvp();
+        string[] side = won ? Enemies : Players;
+        // Neither the hero's death nor the loss of all three soldiers is enough on its own.
+        Kill(side.Where(name => name != last).ToArray());
+        AssertUndecided();
+        // The pool now holds only the survivor's full health.
+        Assert.Equal(last.Contains("Hero") ? 963f : 486f,
+            won ? pvp.healthCurrentEnemy : pvp.healthCurrentPlayer, 2);
+        Kill(last);
+        AssertOutcome(won);
     }
 
     [Fact]
@@ -148,25 +181,32 @@
         // Emptying the enemy pool on its own leaves the result at -1. The next death, even one on
         // the player side, then scores the win.
         pvp.MakeDamageEnemy(1e6f);
-        Assert.Equal(-1, GameStatic.IsWinOrLose);
+        AssertUndecided();
         Kill("Soldier51001");
-        Assert.Equal(1, GameStatic.IsWinOrLose);
+        AssertOutcome(true);
     }
 
     [Theory]
-    [InlineData(0f, 0)]
-    [InlineData(100f, 1)]
-    public void TimeOverGivesTheMatchToTheLargerShareAndATieLoses(float enemyLoss, int result)
+    [InlineData(0f, 0f, false)]
+    [InlineData(100f, 0f, true)]
+    [InlineData(500f, 100f, true)]
+    [InlineData(100f, 500f, false)]
+    public void TimeOverGivesTheMatchToTheLargerShareAndATieLoses(float enemyLoss, float heroHit, bool won)
     {
         Commands game = Pvp();
         pvp.MakeDamageEnemy(enemyLoss);
+        // The player side is hurt through its hero; without a hit the hero is left alone, so that
+        // the tie stays exact.
+        if (heroHit > 0f)
+        {
+            Game.Find("Hero90001").GetComponent<IHealth>().ApplyDamage(heroHit);
+        }
         // timeLeft is set through Scenes.Set to 0.1, so the clock runs out within the 0.2 second
-        // wait. With no enemy loss the pools tie and the tie is a loss (0); 100 off the enemy pool
-        // gives the win (1).
+        // wait. With no loss on either side the pools tie and the tie is a loss; otherwise the
+        // side that lost less takes the match, even when both are hurt.
         Scenes.Set(pvp, "timeLeft", 0.1f);
         game.Run("wait 0.2");
-        Assert.Equal(result, GameStatic.IsWinOrLose);
-        Assert.Single(ends);
+        AssertOutcome(won);
     }
 
     [Fact]
@@ -180,7 +220,10 @@
         Kill("EnemySoldier51002");
         Assert.DoesNotContain(turned, GameManager.Instance.listPVPEnemy);
         Assert.DoesNotContain(turned, GameManager.Instance.listPVPPlayer);
-        Kill("EnemyHero90004", "EnemySoldier51001", "EnemySoldier51003");
-        Assert.Equal(1, GameStatic.IsWinOrLose);
+        Kill("EnemyHero90004", "EnemySoldier51001");
+        // One enemy still stands, so the turned soldier's death must not end the match early.
+        AssertUndecided();
+        Kill("EnemySoldier51003");
+        AssertOutcome(true);
     }
 }
